In the security settings grid, the state "this frequency has no every choice" is a bare -1 that the code compares and assigns in several places. The block that acts on it, which hides or fills the every box, is also written out twice: once while the grid is built and once when it loads. A reader has to work out what -1 means each time, and the two blocks can drift apart. Give that state a readable name and have the every box brought in line with the stored indexes in one place. Displayed choices and saved periods must stay the same.

The grid keeps its state in two integers, frequencySelectedIndex and everySelectedIndex. The second one does double duty: it is normally a position in the chosen frequency's everyCollection, but -1 means that there is no every choice and that stackPanel2 should be hidden. Nothing in the code names that second meaning. It appears as a raw literal in two comparisons and three assignments, and only comments, such as the one beside the constructor's block, explain it.

The two comparisons head the same if/else. At the end of the constructor and again in Grid_Loaded, the code hides stackPanel2 when the index is -1, and otherwise shows it, gives everyComboBox the list of the selected frequency and picks the value at everySelectedIndex. The only difference is a `this.` in one condition. Because the copies have to agree for a grid shown again to match the one first built, a correction to one that misses the other would leave the box in two different states depending on which ran last.

I want a private constant, NoEveryIndex, for the special value, and one private method, ApplyEverySelection, that holds the show-or-hide logic. The constructor and Grid_Loaded both call it. The explanatory comment moves onto the method, since that is where the decision is now made. LoadSettings and the hiding branch of the frequency handler assign the constant in place of the literal, so every spot that means "no every choice" says so.

A nullable integer would be the more expressive type, and I considered it. It fits badly here, though: Int32.TryParse writes straight into the field through an out argument, and the special value can itself arrive as parsed text. A nullable field would need translating on the way in, and probably on the way out when the period is saved. A named constant gives most of the readability with no conversion. For the same reason its value has to remain -1: a period whose first part is "-1" parses successfully and yields exactly that number, without touching the fallback. A short comment on the constant records this, so nobody picks a different number later.

Take a period of "4%1". LoadSettings puts 4 in everySelectedIndex and 1 in frequencySelectedIndex. Today the condition is false, the panel becomes visible, and the box selects the element at position 4 of Daily's list, which is 5. With the new method the comparison against NoEveryIndex is equally false, the same list is assigned and 5 is selected. Now take "-1%0": both parts parse, everySelectedIndex is -1, and the panel is hidden before and after, with no list assigned in either case.

The order inside the method matters a little. I keep visibility first, then ItemsSource, then SelectedItem, and after the opening comparison I read everySelectedIndex only when the selection is made, as the present blocks do. Assigning the list could conceivably raise a selection event in the custom control, and that control's behaviour is not something I want to depend on. An index that does not fit its list still throws at the indexing expression as it does now; range checking is a separate question and I leave it alone.

I do not route the frequency handler through the new method. It reacts to a fresh choice and sets the indexes itself, so calling the method there would mean reordering those assignments relative to the control updates. Its hiding branch keeps its own visibility line and only takes the named value. Outside this class nothing needs to follow: the settings view model creates the grid with a parameterless constructor, and the payload generator casts a selected item to the nested Frequency type, and neither of those changes.

A test, if the controls can be created in a UI test thread, should pin the two examples above both after construction and after the load handler runs. It should check the panel's visibility, the list and the selected value. A period with a non-numeric first part, such as "x%1", is worth including too: TryParse fails, the index falls back to -1, and the panel stays hidden although the frequency index is 1.

@@ -30,6 +30,9 @@
     {
         SettingsViewModel viewModel;
         CustomComboBox frequencyComboBox, everyComboBox;
+        // The everySelectedIndex of a frequency without an every choice. It can also be read from
+        // the saved period, so it must stay -1.
+        private const int NoEveryIndex = -1;
         private int frequencySelectedIndex, everySelectedIndex;
         public ObservableCollection<Frequency> frequencyCollection = new ObservableCollection<Frequency>();
 
@@ -107,19 +110,7 @@
             stackPanel.Children.Add(frequencyComboBox);
             stackPanel2.Children.Add(everyComboBox);
 
-            // An everySelectedIndex of -1 hides the every box. Otherwise the box lists the
-            // selected frequency's values and shows the saved one; for example, frequency 1 with
-            // every index 4 selects 5 from Daily's 1 to 30.
-            if (this.everySelectedIndex == -1)
-            {
-                stackPanel2.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                stackPanel2.Visibility = Visibility.Visible;
-                everyComboBox.ItemsSource = frequencyCollection[frequencySelectedIndex].everyCollection;
-                everyComboBox.SelectedItem = frequencyCollection[frequencySelectedIndex].everyCollection[everySelectedIndex];
-            }
+            this.ApplyEverySelection();
 
         }
         /// <summary>
@@ -134,14 +125,14 @@
             {
                 string[] values = viewModel.GetPeriod().Split('%');
                 if (!Int32.TryParse(values[0], out this.everySelectedIndex))
-                    this.everySelectedIndex = -1;
+                    this.everySelectedIndex = NoEveryIndex;
                 if (!Int32.TryParse(values[1], out this.frequencySelectedIndex))
                     this.frequencySelectedIndex = 0;
             }
             catch (Exception)
             {
                 this.frequencySelectedIndex = 0;
-                this.everySelectedIndex = -1;
+                this.everySelectedIndex = NoEveryIndex;
             }
         }
         /// <summary>
@@ -193,7 +184,7 @@
                 else
                 {
                     stackPanel2.Visibility = Visibility.Hidden;
-                    this.everySelectedIndex = -1;
+                    this.everySelectedIndex = NoEveryIndex;
                 }
                 this.frequencySelectedIndex = newIndex;
             }
@@ -218,17 +209,25 @@
             this.frequencyComboBox.DisplayMemberPath = "Name";
             this.frequencyComboBox.ItemTemplate = (DataTemplate)System.Windows.Application.Current.Resources["PeriodCustomComboBoxItemTemplate"];
             this.frequencyComboBox.SelectedItem = this.frequencyCollection[this.frequencySelectedIndex];
-            if (everySelectedIndex == -1)
+            this.ApplyEverySelection();
+        }
+
+        /// <summary>
+        /// Brings the every box in line with the stored indexes. NoEveryIndex hides the box.
+        /// Otherwise the box lists the selected frequency's values and shows the stored one; for
+        /// example, frequency 1 with every index 4 selects 5 from Daily's 1 to 30.
+        /// </summary>
+        private void ApplyEverySelection()
+        {
+            if (this.everySelectedIndex == NoEveryIndex)
             {
                 stackPanel2.Visibility = Visibility.Hidden;
-            }
-            else
-            {
-                stackPanel2.Visibility = Visibility.Visible;
-                everyComboBox.ItemsSource = frequencyCollection[frequencySelectedIndex].everyCollection;
-                everyComboBox.SelectedItem = frequencyCollection[frequencySelectedIndex].everyCollection[everySelectedIndex];
-            }
-
+                return;
+            }
+            stackPanel2.Visibility = Visibility.Visible;
+            var everyValues = this.frequencyCollection[this.frequencySelectedIndex].everyCollection;
+            everyComboBox.ItemsSource = everyValues;
+            everyComboBox.SelectedItem = everyValues[this.everySelectedIndex];
         }
 
         private void Grid_Unloaded(object sender, RoutedEventArgs e)
